The listener knows when every castle upgrade, research item and time booster ends, but a screen has no way to ask it how long is left. The only upgrade question it answers is which castle id is pending, so a countdown needs its own copy of the end time, which can drift from the moment the entry really expires.

Let callers read the whole seconds remaining for an upgrade by castle id, for a time booster by booster id, and for the research that finishes first. Nothing pending should read as -1, and finished but not yet cleared as 0. Expiry timing must not change.

The three loops in FixedUpdate each work out the same quantity, data.Value minus UserDataStorage.serverNowTime in seconds, and compare it with zero. When the result is zero or less they call AplyBooster, AplyUpgrade or CheckTimeBooster with the key. The number a countdown would want is therefore computed on every fixed step, for every entry, and then thrown away. Nothing around those loops hands it to anyone else.

The need shows up on the calling side. CastleWindow starts an upgrade by passing serverNowTime plus curTower.upgradeTime, and it can later ask getCurrentUpgradedItem which castle is busy. That answer is an id only. To show time left, a window would have to remember the end it passed in. For boosters that is worse, because addTimeToTimeBooster moves a stored end, and a remembered copy would then be stale. The stored end is the right thing to read.

I could expose the end times themselves and let each caller subtract. That spreads the clock choice and the rounding over several screens, and one of them could easily use the local clock instead of serverNowTime. Handing out the dictionaries would be worse still, since outside code could then change them while a foreach in FixedUpdate is running. Returning a number of seconds keeps both the clock and the collections inside the class.

I put the subtraction in one small helper, secondsLeft, and have the three loops call it as well. The comparison stays at less than or equal to zero, so an entry expires at exactly the same point as now. The gain is that the countdown and the expiry check share one definition of time left. If only the new methods had the helper, a later change to one side could leave a screen showing time on something that has already ended.

Rounding needs a decision because TotalSeconds is fractional. Truncating would show 0 during the last second while the entry is still running, so I round up. Take a server time of 12:00:00 and an upgrade ending at 12:01:30. The present condition compares 90 with zero and does nothing, and the new condition does the same, while getUpgradeTimeLeft returns 90. With an end only 0.4 seconds ahead, both conditions are still false and the countdown returns 1.

On the other side of the boundary, suppose the end lies 3.2 seconds in the past, perhaps because the game was paused. The difference is -3.2, so the old and the new condition both treat the entry as expired. A reader asking before the entry is cleared gets 0, because the value is clamped before it is rounded. That leaves -1 free to mean that no entry exists, which matches the -1 that getCurrentUpgradedItem starts from.

There is one case where the clock alone gives the wrong answer. CastleNotEnoughWindow and CastleNotEnoughOtherWindow call AplyUpgrade directly for curTower.id, which is probably the path for finishing an upgrade early. The key is then waiting in UpgradesToDel although its end may be minutes away. Reporting those minutes would be misleading, since the entry is due to go. So getTimeLeft also looks in the matching queue and returns 0 for a queued key. The same rule covers boosters and research.

Research differs from the other two because addNewResearch takes only an end time and its caller gets no key back. A lookup by key would be useless to SkillItemController. Instead getResearchTimeLeft walks boostersToAply and returns the smallest value, the time until the first research finishes. It only reads the dictionary, so looking up each key inside the foreach is safe. With two items at 40 and 25 seconds it returns 25, and with none it returns -1.

Existing callers keep the signatures they use, as the new methods sit beside them. Screens that adopt the countdown should know that some stored ends carry a margin: SkillItemController adds 2 seconds to the research time, and GuildBoostSaveData adds 1 to the booster's work time. The countdown reports the stored end, so it starts slightly above the nominal duration. I leave that alone, because the stored end is what decides expiry and subtracting a margin here would make the two disagree.

A test should pin the boundaries with a controlled server time: 90 seconds ahead gives 90, 0.4 gives 1, exactly zero gives 0 and counts as expired, and an unknown id gives -1. It should extend a booster through addTimeToTimeBooster and see the countdown grow by the same amount. It should also call AplyUpgrade on an upgrade with time remaining and expect 0 until the next fixed step, then -1. For research, two entries added in either order should yield the shorter time.

@@ -45,7 +45,7 @@
 
         foreach (KeyValuePair <int, DateTime> data in boostersToAply)
         {
-            if ((data.Value - UserDataStorage.serverNowTime).TotalSeconds <= 0)
+            if (secondsLeft(data.Value) <= 0)
             {
                 AplyBooster(data.Key);
             }
@@ -53,7 +53,7 @@
 
         foreach (KeyValuePair <int, DateTime> data in upgradesToAply)
         {
-            if ((data.Value - UserDataStorage.serverNowTime).TotalSeconds <= 0)
+            if (secondsLeft(data.Value) <= 0)
             {
                 AplyUpgrade(data.Key);
             }
@@ -61,7 +61,7 @@
 
         foreach (KeyValuePair <int, DateTime> data in TimeBoosterEnds)
         {
-            if ((data.Value - UserDataStorage.serverNowTime).TotalSeconds <= 0)
+            if (secondsLeft(data.Value) <= 0)
             {
                 CheckTimeBooster(data.Key);
             }
@@ -153,6 +153,40 @@
     }
 
     /// <summary>
+    /// Whole seconds until the booster ends, or -1 when the id is not stored.
+    /// </summary>
+    public static int getTimeBoosterTimeLeft(int boostId)
+    {
+        return getTimeLeft(TimeBoosterEnds, TimeBoostersToDel, boostId);
+    }
+
+    /// <summary>
+    /// Shared by the expiry checks and the countdowns, so both agree on when an entry ends.
+    /// </summary>
+    static double secondsLeft(DateTime endTime)
+    {
+        return (endTime - UserDataStorage.serverNowTime).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Rounds up, so 0 is returned only for an entry that has expired or is queued for deletion.
+    /// </summary>
+    static int getTimeLeft(Dictionary<int, DateTime> ends, List<int> toDel, int key)
+    {
+        if (!ends.ContainsKey(key))
+        {
+            return -1;
+        }
+
+        if (toDel.Contains(key))
+        {
+            return 0;
+        }
+
+        return (int)Math.Ceiling(Math.Max(0, secondsLeft(ends[key])));
+    }
+
+    /// <summary>
     /// Moves the end time under a new key. Add throws if that key already exists.
     /// </summary>
     public static void changeTimeBoosterId(int oldId, int newTime)
@@ -246,6 +280,33 @@
     }
 
     /// <summary>
+    /// Whole seconds until the castle's upgrade ends, or -1 when it has none pending.
+    /// </summary>
+    public static int getUpgradeTimeLeft(int castleId)
+    {
+        return getTimeLeft(upgradesToAply, UpgradesToDel, castleId);
+    }
+
+    /// <summary>
+    /// Whole seconds until the first pending research ends, or -1 when there is none. Callers do
+    /// not know the research keys, so the shortest time is returned.
+    /// </summary>
+    public static int getResearchTimeLeft()
+    {
+        int minLeft = -1;
+        foreach (KeyValuePair <int, DateTime> data in boostersToAply)
+        {
+            int left = getTimeLeft(boostersToAply, BoostersToDel, data.Key);
+            if (minLeft == -1 || left < minLeft)
+            {
+                minLeft = left;
+            }
+        }
+
+        return minLeft;
+    }
+
+    /// <summary>
     /// Replaces both dictionaries but leaves boostKey and any queued deletions unchanged.
     /// </summary>
     public static void resetCastleProgress()
